A trigger always makes the bullets under the grandparent drop their target after a fixed 1.5 seconds. Designers who tune the pattern cannot shorten or lengthen that wait, or keep those bullets on course, without editing code. Both should be settable per trigger in the Inspector, with today's behaviour as the default.

On each accepted "X" trigger, the handler starts a coroutine through DelayToInvoke.DelayToInvokeDo. After a literal 1.5f it walks every child of the collider's grandparent and calls way(null, oddDelay) on its Bullet. The comment above it works out the result: each bullet loses its target 1.5 + 4 × 1.1 = 5.9 s after the trigger. That timing is the main knob on how long a wave stays aimed, and it is fixed in code. The release also cannot be turned off for a trigger whose wave should keep its targets.

I want two public fields next to _Bullet and _Bulletpos, because this class is already set up through the Inspector. The first is a float _ReleaseDelay that defaults to 1.5f. The second is a bool _ReleaseBullets that defaults to true. The coroutine passes _ReleaseDelay in place of the literal and is started only when _ReleaseBullets is set. Components already placed in scenes have no stored value for the new fields, so they probably take the initializers, and their behaviour stays the same. I leave the 1.1 s step inside Bullet alone. It lives in another class, and the oddDelay argument that drives it does not change.

The comment that computes 5.9 s has to name the field and keep that number as the default case. The header says every trigger stops the grandparent's bullets later, so it needs to mention the switch. Nothing else in the handler changes. The launch branches, BulletWay._BulletData and the re-arming of BulletWay1 all run as before, whether or not the release is scheduled.

With the defaults, a trigger releases the grandparent's bullets at 1.5 s on the coroutine, which gives 5.9 s in total. That matches the present lines. With _ReleaseDelay at 0.5, the callback runs at 0.5 s and the total becomes 0.5 + 4 × 1.1 = 4.9 s. With _ReleaseBullets off, no way(null, …) call happens for those children, but the eight bullets are still launched. A test should pin down these three cases and check that BulletWay1._BulletData is still reset to 0.

@@ -2,7 +2,8 @@
  * Relaunches bullets 0 to 7 when an "X" object enters this trigger, using the arrays of the
  * BulletWay on the parent, and takes turns with BulletWay1. It acts only while its own _BulletData
  * is 0, which Start sets. It then blocks itself by raising that flag and re-arms BulletWay1 at the
- * end. Each trigger also stops the bullets under the grandparent later and advances
+ * end. Each trigger also stops the bullets under the grandparent later, unless _ReleaseBullets
+ * is off, and advances
  * BulletWay._BulletData, whose value chooses between two spawn layouts.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 
     public GameObject _Bullet;
     public GameObject _Bulletpos;
+    // Seconds after a trigger before the bullets under the grandparent are released.
+    public float _ReleaseDelay = 1.5f;
+    // When false, a trigger leaves the bullets under the grandparent on their current target.
+    public bool _ReleaseBullets = true;
     public static int _BulletData;
     static int _rand;
     static int _X;
@@ -51,15 +56,19 @@
             _X++;
             collision.gameObject.transform.parent.GetChild(0).GetComponent<Image>().color = new Color(1, 1, 1, 1);
             // oddDelay is read when this callback runs, after the launch below has raised it to 4.
-            // Each bullet therefore loses its target 1.5 + 4 × 1.1 = 5.9 s after the trigger.
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+            // Each bullet therefore loses its target _ReleaseDelay + 4 × 1.1 s after the trigger,
+            // which is 5.9 s with the default of 1.5 s.
+            if (_ReleaseBullets)
             {
-                for (int i = 0; i < collision.gameObject.transform.parent.parent.childCount; i++)
+                StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
                 {
-                    collision.gameObject.transform.parent.parent.GetChild(i).GetComponent<Bullet>().way(null, oddDelay);
-                }
+                    for (int i = 0; i < collision.gameObject.transform.parent.parent.childCount; i++)
+                    {
+                        collision.gameObject.transform.parent.parent.GetChild(i).GetComponent<Bullet>().way(null, oddDelay);
+                    }
 
-            }, 1.5f));
+                }, _ReleaseDelay));
+            }
             // Both branches test the counter after this increment, and whichever branch runs
             // increments it once more after launching.
             BulletWay._BulletData++;
